Deleting several things on the diagram at once only half works. When a removal covers more than one item, only the first is looked at, so links of the other forms are not cleaned up, and Cleanup can delete a form yet keep a relationship to it because its link is still drawn. The remove-relationship action also handles just one link, looks it up differently from the rest of the service, and fails when no link is selected. Every removed form and every selected link should be handled, no relationship should outlive its form, and an empty selection should do nothing.

The service has two ways to lose something from the diagram. One is OnItemsChanging, which reacts to a Remove action and prepares the links of a departing form. The other is RemoveRelationship, which acts on a selected link. Both are written as if one item leaves at a time, and Cleanup, which turns diagram removals into real deletions, inherits the gaps they leave.

In OnItemsChanging the test is made on e.OldItems.ElementAt(0), and only that element is cast to IFormModel and passed on. OldItems is a sequence, so a removal can carry several items. A second form in it is ignored, and if the first item is a link, no form in the batch is processed at all. Which gestures deliver several items in one event still has to be checked against the running diagram, but the handler's own input allows it and the code drops the rest silently.

Cleanup then makes it worse. Its first pass queues every relationship that touches a missing form, but the second pass takes a relationship out of the queue as soon as a link with its key is found on the diagram. The delete step also insists that no such link exists. So a leftover link protects a relationship whose form is being deleted in the same call.

Take forms with keys 1, 2 and 3, relationship 10 between 1 and 2, and relationship 11 between 2 and 3. Suppose forms 1 and 2 leave in one event, in that order. Today only form 1 is examined, so 10 is queued and its link removed, while 11 is untouched. In Cleanup the first pass adds 10 for form 1, then 10 and 11 for form 2. The second pass adds 10 once more because its link is gone, and drops 11 if its link is still drawn. Form 2 is deleted and 11 survives, pointing at it.

With the new lines both forms go through RemoveFormModel. Form 1 contributes link 10; form 2 meets link 10 again, skips it, and contributes link 11. The composite command holds two steps and the queue holds 10 and 11, once each. Cleanup finds forms 1 and 2 missing, keeps both relationship keys queued without repeating them, and deletes both relationships. If the diagram's source already drops the links of a removed form on its own, the end result is the same.

The shared set of links is what makes the batch safe. Without it, a link between two removed forms would get two removal steps in the same command. I keep the single composite command and the clearing of the undo history after it, rather than running one command per form, because that is how the present code treats one form and a batch should be one operation too. A link that is itself part of the batch is also removed ahead of time, just as happens today when its form comes first.

RemoveFormModel also casts the item behind a connection with as and then reads RelationshipId straight away, so a connection that has no LinkModel behind it would throw in the middle of a removal. Since that line has to change for the duplicate check, it now skips such a connection. Queueing goes through one small method that ignores an empty key and a key already present, and Cleanup uses the same method.

For Cleanup I considered simply processing every form in the handler and leaving the passes alone. That would fix the example above, but a drawn link could still shield a relationship whenever a form goes missing by some other route. The rule belongs in Cleanup: if either form is queued for deletion, the relationship goes, drawn or not. The second pass therefore decides this in one place, which makes the nested loop in the first pass unnecessary.

When such a relationship still has a link, the second pass takes that link off the diagram first. This leaves the existing delete step with its check intact, since no link carries the key by then, and it avoids leaving a line that stands for nothing. Links are copied into a list beforehand because removing them changes Diagram.Items.

I tie the rule to removeBoIds rather than to the plain absence of a form model. A relationship may name a form that is not among ViewModel.Forms at all, and its link may still be drawn; today that relationship stays, and it should keep staying. Only forms that Cleanup has queued count. The comparison also runs only when something is queued, so the parent and child forms are not read when every form is present.

RemoveRelationship has its own problems. It reads SelectedItem, so further selected links are ignored. With a form selected, or nothing, link is null and the lookup throws as soon as there is one relationship to compare. It also matches on ObjectId, while GetRelationship compares the key string with RelationshipId, which is what the header comment describes. I move that key lookup into one method and use it in GetRelationship, here and in Cleanup's delete step. It returns null when the view model has no relationship collection.

With links 10 and 11 selected, the new method collects both before touching the diagram, then removes each link and deletes and saves its relationship in the order used today. With only a form selected the list is empty and it returns without flagging the schema. A link whose relationship cannot be found is still taken off the diagram and the schema is flagged, whereas now the link goes and the call then throws. Collecting the links accepts either models or connection containers in SelectedItems, because the neighbouring selection helpers allow for both.

Callers see no signature change. The view model base builds the service with new ModelService(this), which is unaffected, and both RemoveRelationship and Cleanup keep their shape. The only method whose parameters change is RemoveFormModel, which is private. The comments that speak of a single item, of ObjectId and of the first pass queueing relationships would become false, so they change with the code.

Tests should pin four things. A removal of two joined forms must queue the key between them once and remove the links of both. A removal that lists a link before a form must still process the form. Cleanup with a missing form and a link still drawn must delete the relationship and take the link away, while a relationship whose forms are both present and whose link is drawn must remain. Finally, RemoveRelationship must delete two selected links and do nothing for a form-only selection.

@@ -6,7 +6,8 @@
  * Dispose undoes all three. Diagram edits flow back into the view model: a dropped form shape with
  * no BoId creates a form, a drawn connection creates a relationship, and removals are queued in
  * removeBoIds and removeRelationshipIds until Cleanup deletes whatever is still missing from the
- * diagram. The isClear flag makes OnItemsChanging ignore removals while InitializeDiagramSetup
+ * diagram, along with each relationship of a deleted form, even one whose link is still drawn.
+ * The isClear flag makes OnItemsChanging ignore removals while InitializeDiagramSetup
  * rebuilds the diagram. Events published elsewhere (editor selected, double-clicked or added,
  * relationship selected) are acted on only when the form they name is on this diagram.
  */
@@ -98,8 +99,8 @@
         /// </summary>
         protected List<string> removeBoIds = new List<string>();
         /// <summary>
-        /// Keys of relationships queued for deletion, filled by RemoveFormModel and Cleanup and
-        /// emptied by Cleanup and Dispose.
+        /// Keys of relationships queued for deletion. RemoveFormModel and Cleanup fill it through
+        /// QueueRelationshipRemoval, which keeps each key only once; Cleanup and Dispose empty it.
         /// </summary>
         protected List<string> removeRelationshipIds = new List<string>();
         #endregion
@@ -212,12 +213,13 @@
             }
         }
         /// <summary>
-        /// Called from OnItemsChanging before a form model leaves the diagram. For each connection
-        /// touching its shape the relationship key is queued in removeRelationshipIds and a "Remove
-        /// link" step is added to the caller's composite command. Nothing happens, and the schema
-        /// is not flagged, when the model has no shape container.
-        /// </summary>
-        private void RemoveFormModel(IFormModel formModel, CompositeCommand command)
+        /// Called from OnItemsChanging for each form model that leaves the diagram. For each
+        /// connection touching its shape the relationship key is queued in removeRelationshipIds
+        /// and a "Remove link" step is added to the caller's composite command. The links set is
+        /// shared by all forms of one removal, so a link between two of them is handled once.
+        /// Nothing happens, and the schema is not flagged, when the model has no shape container.
+        /// </summary>
+        private void RemoveFormModel(IFormModel formModel, HashSet<LinkModel> links, CompositeCommand command)
         {
             if (Diagram.ContainerGenerator.ContainerFromItem(formModel) is IShape shape)
             {
@@ -226,7 +228,15 @@
                 foreach (IConnection connection in Diagram.GetShapeConnections(shape).ToList())
                 {
                     LinkModel link = Diagram.ContainerGenerator.ItemFromContainer(connection) as LinkModel;
-                    removeRelationshipIds.Add(link.RelationshipId);
+
+                    // Skips connections without a link model and links that another form of the
+                    // same removal has already added.
+                    if (link == null || !links.Add(link))
+                    {
+                        continue;
+                    }
+
+                    QueueRelationshipRemoval(link.RelationshipId);
                     command.AddCommand(new UndoableDelegateCommand(
                             "Remove link",
                             delegate (object o) { Source.RemoveRelationship(link); },
@@ -240,6 +250,21 @@
         }
 
         /// <summary>
+        /// Queues a relationship key for the next Cleanup. A key that is already queued is not
+        /// added again, and a link that never received a key has nothing to delete.
+        /// </summary>
+        private void QueueRelationshipRemoval(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            if (!removeRelationshipIds.Contains(id))
+            {
+                removeRelationshipIds.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Only forms whose Name contains the search text count; when no other form matches, the
         /// view and lastFoundForm stay unchanged.
         /// </summary>
@@ -431,7 +456,16 @@
 	    /// </summary>
 	    protected IRelationship GetRelationship(IRelationshipModel model)
 	    {
-		    return ViewModel.Relationships.FirstOrDefault(c => c.GetKey().ToString() == model.RelationshipId);
+		    return GetRelationshipByKey(model.RelationshipId);
+	    }
+
+	    /// <summary>
+	    /// Finds the view model relationship whose key string equals the id; null when none
+	    /// matches or the view model has no relationships.
+	    /// </summary>
+	    private IRelationship GetRelationshipByKey(string id)
+	    {
+		    return ViewModel.Relationships?.FirstOrDefault(c => c.GetKey().ToString() == id);
 	    }
 
 	    /// <summary>
@@ -478,18 +512,30 @@
         }
 
 	    /// <summary>
-	    /// Works on the diagram's SelectedItem, which must be a link, and finds its relationship by
-	    /// ObjectId. The link is removed, the relationship deleted and saved with
-	    /// SaveChanges(true), then the schema is flagged.
+	    /// Works on every selected link and does nothing when no link is selected. Each link is
+	    /// removed, its relationship is found by key, deleted and saved with SaveChanges(true);
+	    /// the schema is flagged once at the end.
 	    /// </summary>
 	    public void RemoveRelationship()
 	    {
-		    LinkModel link = Diagram.SelectedItem as LinkModel;
-		    IRelationship relationship = ViewModel.Relationships.FirstOrDefault(c => c.ObjectId == link.RelationshipId);
-
-		    Source.RemoveRelationship(link);
-		    relationship.DeleteObject();
-		    relationship.SaveChanges(true);
+		    List<LinkModel> links = GetSelectedLinks();
+
+		    if (links.Count == 0)
+			    return;
+
+		    foreach (LinkModel link in links)
+		    {
+			    IRelationship relationship = GetRelationshipByKey(link.RelationshipId);
+
+			    Source.RemoveRelationship(link);
+
+			    // A link without a relationship only has to leave the diagram.
+			    if (relationship != null)
+			    {
+				    relationship.DeleteObject();
+				    relationship.SaveChanges(true);
+			    }
+		    }
 
 		    ViewModel.SchemaChanged = true;
         }
@@ -683,6 +729,33 @@
         }
 
         /// <summary>
+        /// Link models behind the selected items, whether SelectedItems holds the models
+        /// themselves or their connection containers. The list is a copy, so links can be removed
+        /// from the diagram while it is walked.
+        /// </summary>
+        protected List<LinkModel> GetSelectedLinks()
+        {
+            List<LinkModel> links = new List<LinkModel>();
+
+            foreach (var item in Diagram.SelectedItems)
+            {
+                LinkModel link = item as LinkModel;
+
+                if (link == null && item is IConnection connection)
+                {
+                    link = Diagram.ContainerGenerator.ItemFromContainer(connection) as LinkModel;
+                }
+
+                if (link != null && !links.Contains(link))
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// Same approach as GetSelectedConnections, applied to shapes.
         /// </summary>
         protected List<IShape> GetSelectedShapes()
@@ -813,9 +886,9 @@
             }
         }
         /// <summary>
-        /// Skipped while InitializeDiagramSetup runs. Only the first removed item is checked; when
-        /// it is a form model its link removals are gathered into one composite command, run, and
-        /// the undo history is cleared.
+        /// Skipped while InitializeDiagramSetup runs. Every form model among the removed items is
+        /// handled, wherever it stands in the list: the link removals of all of them are gathered
+        /// into one composite command, run, and the undo history is cleared.
         /// </summary>
         private void OnItemsChanging(object sender, DiagramItemsChangingEventArgs e)
         {
@@ -826,20 +899,23 @@
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                if (e.OldItems.ElementAt(0).GetType().InheritsOrImplements(typeof(IFormModel)))
-                {
-                    IFormModel model = e.OldItems.ElementAt(0) as IFormModel;
+                List<IFormModel> models = e.OldItems.OfType<IFormModel>().ToList();
+
+                if (models.Count > 0)
+                {
                     CompositeCommand compositeCommand = new CompositeCommand("Remove Connections", null, null);
-
-                    if (model != null)
-                    {
-                        RemoveFormModel(model, compositeCommand);
-
-                        if (compositeCommand.Commands.Count() > 0)
-                        {
-                            Diagram.UndoRedoService.ExecuteCommand(compositeCommand, null);
-                            Diagram.UndoRedoService.Clear();
-                        }
+                    HashSet<LinkModel> links = new HashSet<LinkModel>();
+
+                    foreach (IFormModel model in models)
+                    {
+                        RemoveFormModel(model, links, compositeCommand);
+                    }
+
+                    // Run once all forms are gathered, so the whole removal is a single command.
+                    if (compositeCommand.Commands.Count() > 0)
+                    {
+                        Diagram.UndoRedoService.ExecuteCommand(compositeCommand, null);
+                        Diagram.UndoRedoService.Clear();
                     }
                 }
 
@@ -992,12 +1068,14 @@
         }
 
         /// <summary>
-        /// Checks if BO and relationships are not on the diagram.
+        /// Deletes the forms and relationships that are no longer on the diagram. A relationship
+        /// goes together with either of its forms; if its link is still drawn, the link is taken
+        /// off the diagram as well.
         /// </summary>
         public void Cleanup()
         {
-            // First pass: each form absent from the diagram is queued along with every
-            // relationship touching it, and each present form leaves the queue.
+            // First pass: each form absent from the diagram is queued, and each present form
+            // leaves the queue.
             foreach (IForm bo in ViewModel.Forms)
             {
                 bool formExists = Diagram.Items.OfType<IFormModel>().FirstOrDefault(c => c.BoId == bo.GetKey().ToString()) != null;
@@ -1005,18 +1083,6 @@
                 {
                     if (!removeBoIds.Contains(bo.GetKey().ToString()))
                         removeBoIds.Add(bo.GetKey().ToString());
-
-                    if (ViewModel.Relationships != null)
-                    {
-                        foreach (IRelationship relation in ViewModel.Relationships)
-                        {
-                            if (relation.ParentForm.GetKey().ToString() == bo.GetKey().ToString() ||
-                                relation.ChildForm.GetKey().ToString() == bo.GetKey().ToString())
-                            {
-                                removeRelationshipIds.Add(relation.GetKey().ToString());
-                            }
-                        }
-                    }
                 }
                 else
                 {
@@ -1025,22 +1091,36 @@
                 }
             }
 
-            // Second pass: each relationship with no link on the diagram is queued; one with a
-            // link leaves the queue.
+            // Second pass: a relationship is queued when one of its forms was queued above or when
+            // no link on the diagram carries its key; any other relationship leaves the queue.
             if (ViewModel.Relationships != null)
             {
                 foreach (IRelationship relation in ViewModel.Relationships)
                 {
-                    bool relationExists = Diagram.Items.OfType<LinkModel>().FirstOrDefault(c => c.RelationshipId == relation.GetKey().ToString()) != null;
-
-                    if (!relationExists)
-                    {
-                        removeRelationshipIds.Add(relation.GetKey().ToString());
+                    string id = relation.GetKey().ToString();
+                    List<LinkModel> links = Diagram.Items.OfType<LinkModel>().Where(c => c.RelationshipId == id).ToList();
+                    // Only queued forms count, so a relationship to a form outside ViewModel.Forms
+                    // is kept as long as its link is drawn.
+                    bool formRemoved = removeBoIds.Any(c => c == relation.ParentForm.GetKey().ToString()
+                        || c == relation.ChildForm.GetKey().ToString());
+
+                    if (formRemoved)
+                    {
+                        // A link left behind by the missing form would otherwise keep the
+                        // relationship from being deleted below.
+                        foreach (LinkModel link in links)
+                        {
+                            Source.RemoveRelationship(link);
+                        }
+                    }
+
+                    if (formRemoved || links.Count == 0)
+                    {
+                        QueueRelationshipRemoval(id);
                     }
                     else
                     {
-                        if (removeRelationshipIds.Contains(relation.GetKey().ToString()))
-                            removeRelationshipIds.Remove(relation.GetKey().ToString());
+                        removeRelationshipIds.Remove(id);
                     }
                 }
             }
@@ -1073,7 +1153,7 @@
             {
                 if (!Diagram.Items.OfType<LinkModel>().Any(c => c.RelationshipId == id))
                 {
-                    IRelationship relation = ViewModel.Relationships.FirstOrDefault(c => c.GetKey().ToString() == id);
+                    IRelationship relation = GetRelationshipByKey(id);
                     if (relation != null)
                     {
                         ViewModel.RemoveRelationship(relation);
